The section detection already works out which sections are unconnected, but a caller only receives one flat sequence with the unconnected sections at the end. Nothing says where that tail begins, so anyone who needs to treat isolated parts differently has to repeat the criterion and risks drifting away from it. Callers should be able to get the connected and the unconnected sections of one detection run separately, as well as all of them together. Existing calls to ErkenneTeilstrecken must keep compiling and must return the same sections in the same order as today.

ErkenneTeilstrecken already makes the distinction that a caller might want. It collects unverbundeneTeilstrecken with a filter, removes them from alleTeilstrecken with Except, appends them again with Concat and returns the result as one array. The classification therefore survives only as an ordering. The caller knows that unconnected sections come last, but not how many there are, and an IEnumerable<T> has no place to say so.

The only way to recover the split from outside is to evaluate the criterion again. It has three parts: StartNode.Teilstrecken has a count of 1, EndNode.Teilstrecken has a count of 1, and every entry in Bauteile is either generated or has only fittings whose Medium is Medium.Undefiniert. A copy of that in a second place would be easy to get slightly wrong, and nothing would keep it in step with this one. The local name nichtVerbundeneTeilstreckenMitFlüssigkeit does not help either, because it suggests a subset although the variable holds every section.

I want the detection to return a small result object with three lists: VerbundeneTeilstrecken, UnverbundeneTeilstrecken and AlleTeilstrecken. The existing body moves under a new public method, ErkenneTeilstreckenNachVerbindung, and ErkenneTeilstrecken becomes a call to it that returns AlleTeilstrecken. That leaves one detection path and one criterion, so the flat view and the separated view cannot disagree.

I considered exposing only the criterion as a public predicate. That would avoid a new type, but each caller would then evaluate it at a time of its own choosing. The criterion reads the Teilstrecken of the end nodes, and the callers in the drinking water, heating and wastewater services pass the detected sections straight on to a step that sets flow directions. Later steps probably can change the model, so an answer fixed at detection time is safer. An out parameter with the tail length would be smaller, but it would still leave the slicing to the caller.

Changing the return type of ErkenneTeilstrecken is not an option. The three services and many tests call ToArray on its result or return it as a sequence, so its signature has to stay. It also stays virtual. If a derived class overrides ErkenneTeilstrecken, the new method does not go through that override, and such a class would have to override ErkenneTeilstreckenNachVerbindung instead to affect both. Whether any such class exists still has to be checked, but its present behaviour would not change.

Suppose the detection finds C, A and B in that order. A and B share a node, so the count at that node is 2, while C stands alone and all its fittings have the undefined medium. Today the caller gets A, B, C and has no hint that C is special. With the new code ErkenneTeilstrecken still gives A, B, C, and the result object additionally holds A and B in VerbundeneTeilstrecken and C in UnverbundeneTeilstrecken.

The second example is less obvious. A section D also has a count of 1 at both ends, but one component that is not generated has a fitting with a defined medium. The All condition fails, so D is not in unverbundeneTeilstrecken and today it lands in the front part of the sequence. With the new code it appears in VerbundeneTeilstrecken, although geometrically it touches nothing. I keep that rule, since altering it would change the order callers get now, but the name of the list could mislead, so the comment at the criterion and the property documentation should both say it. A section without any components goes the other way: All is true for an empty sequence, so with a count of 1 at both ends it counts as unconnected.

I keep Except for computing the connected part instead of negating the filter. Except uses the default equality and also drops duplicates under that equality, so keeping it means the flat sequence is built by the same operations as before. The constructor of the result copies both parts with ToArray, which evaluates the deferred Except immediately, while the logging block is still open. It then concatenates the two copies into AlleTeilstrecken. That property holds a real array, just as the method returns one today.

A test should pin down the C, A, B case for both entry points: the flat order A, B, C, and the two separate lists. A second test should fix D as connected, because that is the case a later reader is most tempted to change. It is also worth checking that a network with no sections yields three empty lists. Calling both methods in a row performs the detection twice, so a caller who needs both views should take them from one result.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Zuständig für das ermitteln von Teilstrecken anhand eines <see cref="IPipeNetwork"/>
+    /// und für deren Trennung in verbundene und unverbundene Teilstrecken
     /// </summary>
     /// <typeparam name="T">Typ der Teilstrecke</typeparam>
     /// <remarks>
@@ -38,8 +39,19 @@
         /// </summary>
         /// <param name="netzwerk">Zu untersuchendes <see cref="IPipeNetwork"/></param>
         /// <param name="navigationsParameter"><see cref="INetzwerkNavigationsParameter"/> die für die Untersuchungen genutzt wird</param>
-        /// <returns>Liste von erkannten <typeparamref name="T"/></returns>
+        /// <returns>Liste von erkannten <typeparamref name="T"/>, verbundene zuerst, unverbundene zuletzt</returns>
         public virtual IEnumerable<T> ErkenneTeilstrecken(IPipeNetwork netzwerk, INetzwerkNavigationsParameter navigationsParameter)
+        {
+            return ErkenneTeilstreckenNachVerbindung(netzwerk, navigationsParameter).AlleTeilstrecken;
+        }
+
+        /// <summary>
+        /// Erkennt Teilstrecken wie <see cref="ErkenneTeilstrecken"/>, liefert verbundene und unverbundene Teilstrecken aber getrennt
+        /// </summary>
+        /// <param name="netzwerk">Zu untersuchendes <see cref="IPipeNetwork"/></param>
+        /// <param name="navigationsParameter"><see cref="INetzwerkNavigationsParameter"/> die für die Untersuchungen genutzt wird</param>
+        /// <returns>Erkannte <typeparamref name="T"/>, getrennt nach ihrer Verbindung</returns>
+        public virtual TeilstreckenErkennungsErgebnis<T> ErkenneTeilstreckenNachVerbindung(IPipeNetwork netzwerk, INetzwerkNavigationsParameter navigationsParameter)
         {
             using (_messageCollection.CreateLoggingBlock(GetType().Name))
             {
@@ -65,19 +77,51 @@
                 }
 
                 // A section counts as unconnected when neither end node touches another section
-                // and every component is generated or has only undefined-medium fittings.
+                // and every component is generated or has only undefined-medium fittings. Every
+                // other section counts as connected, even one that stands alone with a defined
+                // medium.
                 var unverbundeneTeilstrecken = alleTeilstrecken.Where(ts =>
                         ts.StartNode.Teilstrecken.Count() == 1
                         && ts.EndNode.Teilstrecken.Count() == 1
                         && ts.Bauteile.All(b => b.IstGeneriertesBauteil || b.Anschlüsse.All(a => a.Medium == Medium.Undefiniert)))
                     .ToArray();
 
-                // Connected sections come first and unconnected ones last; the ones later handled
-                // by the correction rule keep this order.
-                var nichtVerbundeneTeilstreckenMitFlüssigkeit = alleTeilstrecken.Except(unverbundeneTeilstrecken).Concat(unverbundeneTeilstrecken);
+                var verbundeneTeilstrecken = alleTeilstrecken.Except(unverbundeneTeilstrecken);
 
-                return nichtVerbundeneTeilstreckenMitFlüssigkeit.ToArray();
+                return new TeilstreckenErkennungsErgebnis<T>(verbundeneTeilstrecken, unverbundeneTeilstrecken);
             }
         }
     }
+
+    /// <summary>
+    /// Ergebnis einer Teilstrecken-Erkennung, getrennt nach verbundenen und unverbundenen Teilstrecken
+    /// </summary>
+    /// <typeparam name="T">Typ der Teilstrecke</typeparam>
+    public class TeilstreckenErkennungsErgebnis<T> where T : Teilstrecke
+    {
+        public TeilstreckenErkennungsErgebnis(IEnumerable<T> verbundeneTeilstrecken, IEnumerable<T> unverbundeneTeilstrecken)
+        {
+            VerbundeneTeilstrecken = verbundeneTeilstrecken.ToArray();
+            UnverbundeneTeilstrecken = unverbundeneTeilstrecken.ToArray();
+
+            // Connected sections come first and unconnected ones last; the ones later handled
+            // by the correction rule keep this order.
+            AlleTeilstrecken = VerbundeneTeilstrecken.Concat(UnverbundeneTeilstrecken).ToArray();
+        }
+
+        /// <summary>
+        /// Alle nicht als unverbunden erkannten Teilstrecken, auch einzeln stehende mit definiertem Medium
+        /// </summary>
+        public IReadOnlyList<T> VerbundeneTeilstrecken { get; }
+
+        /// <summary>
+        /// Einzeln stehende Teilstrecken ohne definiertes Medium
+        /// </summary>
+        public IReadOnlyList<T> UnverbundeneTeilstrecken { get; }
+
+        /// <summary>
+        /// Alle erkannten Teilstrecken, verbundene zuerst, unverbundene zuletzt
+        /// </summary>
+        public IReadOnlyList<T> AlleTeilstrecken { get; }
+    }
 }
